Seven sound fields in the Memory game cannot be set from the XML index: Memory_Welcome, points, point, household_door_open_1, skipSound, repeatDoubleTap and repeatDoubleTap_PC. They always keep whatever was assigned in the Inspector. Swapping a voice set or language therefore still needs scene edits for these clips. Every clip should be loadable from the index in the same way as the others.

ImportAudioFile walks the index document once. It switches on each element's name. When a case matches, it loads a clip from Resources using the element's inner text and stores it in the field of the same name. The doc comment on the field block says outright that Memory_Welcome, points, point, household_door_open_1, skipSound, repeatDoubleTap and repeatDoubleTap_PC have no case. An element with one of those names falls into the default branch, where xmlReader.Read() steps into it. The text and end tag are then stepped over as non-element nodes, so the field is never assigned. That makes the index an incomplete way to configure the game. A localized or re-recorded voice set can replace almost everything, but the welcome line, the point words, the skip sound and the repeat prompts stay tied to the scene.

The simplest fix is to give these seven fields cases of their own, each built exactly like the existing ones: read the inner XML, pass it to Resources.Load, cast to AudioClip and assign. I considered a reflection-based lookup from element name to field, which would remove the whole switch. But that would change how every other element is handled. It would also silently pick up household_door_open, which is deliberately fed from household_door_open_04, and it would drop the exact, case-sensitive matching the switch gives today. Adding explicit cases keeps the file's style and touches no existing mapping. Each new element name is spelled exactly like its field, as the other cases do, so household_door_open_1 is read from an element named household_door_open_1.

The doc comment above the fields becomes false once these cases exist, so it has to be rewritten. After the change, every field has a case named after it except household_door_open, which is still filled from household_door_open_04. The per-field comment on household_door_open already says this, so it stays. The header comment's promise still holds: fields that no element names keep their Inspector value.

The edge cases match the existing cases. A path with no asset behind it makes Resources.Load return null, so the field becomes null. An asset of another type makes the cast throw. If an element appears twice, the later one wins. Any index file that already happens to contain one of these seven element names will now override the Inspector clip. That is the intended effect, but it is worth checking the shipped index files. Callers that read fields such as Memory_Instruction or Memory_Box_Ammount_6 see no difference.

As an example, take an index containing <skipSound>Sounds/skip</skipSound>. Today that element goes to default, and skipSound keeps its Inspector clip. With the new case, skipSound becomes the clip at Sounds/skip. Likewise, <Memory_Welcome>Voice/welcome</Memory_Welcome> now replaces Memory_Welcome. A test should load an index that names each of the seven elements and assert that each field holds the referenced clip. It should also check that an index that omits them leaves the Inspector values untouched.

@@ -14,9 +14,9 @@
 public class MemorySoundManager : MonoBehaviour {
 
 	/// <summary>
-	/// These clips can be assigned in the Inspector; ImportAudioFile overwrites only those named by
-	/// a switch case. Memory_Welcome, points, point, household_door_open_1, skipSound,
-	/// repeatDoubleTap and repeatDoubleTap_PC have no case and always keep their Inspector value.
+	/// These clips can be assigned in the Inspector; ImportAudioFile overwrites each one whose
+	/// element appears in the index. Every field has a case named after it, except
+	/// household_door_open, which is filled from an element named household_door_open_04.
 	/// </summary>
 	public AudioClip Memory_Welcome;
 	public AudioClip Memory_Instruction;
@@ -294,6 +294,27 @@
 					case "General_Games_Seconds":
 						General_Games_Seconds = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
 						break;
+					case "Memory_Welcome":
+						Memory_Welcome = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
+						break;
+					case "points":
+						points = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
+						break;
+					case "point":
+						point = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
+						break;
+					case "household_door_open_1":
+						household_door_open_1 = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
+						break;
+					case "skipSound":
+						skipSound = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
+						break;
+					case "repeatDoubleTap":
+						repeatDoubleTap = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
+						break;
+					case "repeatDoubleTap_PC":
+						repeatDoubleTap_PC = (AudioClip)Resources.Load(xmlReader.ReadInnerXml());
+						break;
 					// Read steps into an unmatched element instead of skipping its subtree. A root
 					// or grouping element is therefore entered, and its children are still matched
 					// at any depth. Unknown leaf names are simply passed over.
